When a palette has colors but its first color has no color values, EnsureMeasurementConditionsSet treats that as "no conditions": it empties the palette's measurement condition list and blanks the "MeasurementConditions" attribute, even if a later color, the list or the attribute held good ones. A blank attribute is then itself treated as conditions to parse.

Only a source that actually holds conditions should win. Colors without values should be passed over, then the list and the attribute consulted as today. A blank attribute should count as absent. If nothing holds conditions, the palette stays untouched, no blank attribute is added, and an empty string is returned.

EnsureMeasurementConditionsSet picks one of three sources and then brings the palette's list and its attribute into line with it. The choice is made on whether a source exists, not on whether it has anything to say. The first test is palette.HasColors, and once that is true the conditions come from palette.Colors[0].ColorValues and both flags, overwriteExistingMeasurementConditions and setAttribute, are set regardless of what the query returned.

That is fine while the first color carries values. If it carries none, Select and Distinct yield an empty list, and the method goes on as if an empty list were an answer. The equality check sees that the palette's list differs from the empty one and replaces it, string.Join produces an empty string, and that string is written to the attribute. The better information sitting in the other two sources is never looked at, because the else-if chain has already been decided.

Take a palette with one color that has no values, a list holding two conditions, A and B, and the attribute "A,B". Under the present lines measurementConditions becomes empty, the list is replaced by an empty one, the attribute becomes "", and "" is returned. What I want is for the color step to find nothing, the existing list to be used, and the attribute to be rewritten as "A,B", which is also the return value. The list itself is then left alone, since that branch does not set the overwrite flag.

There is a second half to the same mistake. The attribute branch runs whenever TryGetValue succeeds, so a blank attribute also counts as a source. Splitting "" on the separator gives one element, the empty string, and that goes to Enum<MeasurementUVFilters>.Parse, which probably throws as the platform's own enum parsing does. So a palette that was blanked by the first problem can, once it has neither colors nor a list, make a later call fail on text that this very method wrote. Fixing only the color branch would leave palettes that already carry a blank attribute in that state.

The rule I settle on is that a source wins only if it yields at least one condition. For colors I ask for the conditions first and branch on Count > 0 instead of on HasColors. For the attribute, a missing or blank text yields an empty list, and the overwrite flag is set only when that list is not empty. The priority order of colors, then list, then attribute does not move.

Within the colors I have to decide what happens when the first one is empty and a later one is not. Falling straight through to the palette's list would be the smallest step, but it ignores measured data that is right there, and colors are meant to outrank the stored list. So I walk the colors and take the conditions of the first one that has any. With an empty first color and a second color measured under B, the present lines give an empty list and "", while the new ones give a list with B and an attribute naming B.

I considered merging the filters of every color instead. That would change the result for palettes that work today: if the first color has A and the second has A and B, the answer is A now and would become A and B. The summary says plainly that the first color is the reference, and nothing in this method suggests that a union is wanted. Stopping at the first color with values keeps today's answer, including the order of the conditions, for every palette whose first color has some.

The two lookups go into private static helpers, one for colors and one for the attribute, each returning an empty list when its source has nothing. That leaves the main method as a short choice between three lists, and the out variable that the attribute lookup needs no longer has to be declared at the top. The color helper keeps the HasColors guard, so the Colors collection is still only touched when the palette says it has some. Enumerating Colors is new, as the present code only indexes it; it is probably an ordinary list, so foreach should be safe.

For the attribute I use string.IsNullOrWhiteSpace on the whole text and stop there. An attribute such as "A,,B" still reaches Parse with an empty middle part, exactly as it does now. That is malformed data rather than an absent source, and quietly dropping pieces of it would hide a problem that this task does not cover.

When no source holds anything, the method now does what its summary already promises. measurementConditions is the empty list from the attribute helper, both flags are false, and string.Join returns "". The visible difference is for a palette with only valueless colors and no attribute: today it gains a blank "MeasurementConditions" entry, and afterwards it does not. A caller that reads the entry back directly instead of using the return value would notice, so that is worth checking, though I think it unlikely. The middle branch still trusts HasMeasurementConditions, which probably means the list is not empty; that should be confirmed too.

The summary needs to say that empty sources are skipped and which color is used, because its present wording about the first color's values would no longer be accurate. The comment at the top of the file gets one sentence with the same rule, since it describes how the list and the attribute are settled.

Tests should pin the valueless first color against each fallback: a later color with values, an existing list, and only an attribute, where the list must be filled and the attribute text left as it was. A blank attribute with no colors and no list should return "" without throwing, and a palette with only valueless colors should not gain an attribute. One more case should hold the present behaviour in place: a first color with A and a second with B still gives just A.

@@ -1,7 +1,8 @@
 /*
  * Converts spectral reflectances between an evenly spaced array form and a wavelength-keyed
  * dictionary. It also settles a palette's list of measurement UV filters together with its
- * comma-separated "MeasurementConditions" attribute, so the two agree.
+ * comma-separated "MeasurementConditions" attribute, so the two agree. A source that holds no
+ * conditions never replaces one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +59,33 @@
     }
 
     /// <summary>
-    /// Sources are tried in priority order: the distinct UV filters across the first color's
-    /// values, then the palette's existing list, then the parsed attribute. A list taken from
-    /// colors replaces both list and attribute, an existing list only rewrites the attribute, and a
-    /// parsed attribute updates the list while leaving the attribute text as it was. With no source
-    /// at all, nothing changes and an empty string is returned.
+    /// Sources are tried in priority order: the distinct UV filters of the first color that has
+    /// values, then the palette's existing list, then the parsed attribute. A source without any
+    /// conditions, such as colors without values or a blank attribute, is skipped. A list taken
+    /// from colors replaces both list and attribute, an existing list only rewrites the attribute,
+    /// and a parsed attribute updates the list while leaving the attribute text as it was. If no
+    /// source holds conditions, nothing changes and an empty string is returned.
     /// </summary>
     public string EnsureMeasurementConditionsSet(IPalette palette) {
-      IList<MeasurementUVFilters> measurementConditions = new List<MeasurementUVFilters>();
-      string measurementConditionString;
+      IList<MeasurementUVFilters> measurementConditions = GetMeasurementConditionsFromColors(palette);
       bool overwriteExistingMeasurementConditions = false;
       bool setAttribute = false;
-      if (palette.HasColors) {
-        measurementConditions = palette.Colors[0].ColorValues.Select(cv => cv.Value.ColorSpec.MeasurementUVFilter).Distinct().ToList();
+      if (measurementConditions.Count > 0) {
         overwriteExistingMeasurementConditions = true;
         setAttribute = true;
       } else if (palette.HasMeasurementConditions) {
         measurementConditions = palette.MeasurementConditions;
         setAttribute = true;
-      } else if (
-        palette.Attributes.TryGetValue("MeasurementConditions", out measurementConditionString)) {
-        var measurementConditionsStrings = measurementConditionString.Split(MeasurementConditionAttributeSeparator);
-        measurementConditions =
-          measurementConditionsStrings.Select(Enum<MeasurementUVFilters>.Parse).ToList();
-        overwriteExistingMeasurementConditions = true;
+      } else {
+        measurementConditions = GetMeasurementConditionsFromAttribute(palette);
+        overwriteExistingMeasurementConditions = measurementConditions.Count > 0;
       }
       // The equality check skips reassigning the list when it already holds the same conditions.
       if (overwriteExistingMeasurementConditions
           && !palette.MeasurementConditions.EqualsEnumerable(measurementConditions)) {
         palette.MeasurementConditions = measurementConditions;
       }
-      measurementConditionString =
+      string measurementConditionString =
         string.Join(MeasurementConditionAttributeSeparator.ToString(),
           measurementConditions);
       if (setAttribute) {
@@ -100,5 +97,35 @@
       }
       return measurementConditionString;
     }
+
+    /// <summary>
+    /// Returns the distinct UV filters of the first color that has values. Colors without values
+    /// are passed over; if no color has any, the result is empty.
+    /// </summary>
+    private static IList<MeasurementUVFilters> GetMeasurementConditionsFromColors(IPalette palette) {
+      if (palette.HasColors) {
+        foreach (var color in palette.Colors) {
+          var measurementConditions = color.ColorValues.Select(cv => cv.Value.ColorSpec.MeasurementUVFilter).Distinct().ToList();
+          if (measurementConditions.Count > 0) {
+            return measurementConditions;
+          }
+        }
+      }
+      return new List<MeasurementUVFilters>();
+    }
+
+    /// <summary>
+    /// Returns the conditions listed in the palette's attribute, or an empty list if the attribute
+    /// is missing or blank.
+    /// </summary>
+    private static IList<MeasurementUVFilters> GetMeasurementConditionsFromAttribute(IPalette palette) {
+      string measurementConditionString;
+      if (!palette.Attributes.TryGetValue("MeasurementConditions", out measurementConditionString)
+          || string.IsNullOrWhiteSpace(measurementConditionString)) {
+        return new List<MeasurementUVFilters>();
+      }
+      var measurementConditionsStrings = measurementConditionString.Split(MeasurementConditionAttributeSeparator);
+      return measurementConditionsStrings.Select(Enum<MeasurementUVFilters>.Parse).ToList();
+    }
   }
 }
